The reader tests only cover a query that returns rows. Nothing checks what ExecuteSql_GetDataReader gives when the query matches nothing. The item screens rely on that case whenever a lookup by name finds no row, so it should be checked too.

DataReaderReadsEveryRow seeds two items, reads both with Read, and expects false after the last one. That pins down the end of a result set. It does not pin down a result set that is empty from the start. A reader that throws on an empty query, or returns a row it should not, would still pass every test here.

I want a second test next to the first, built the same way. It seeds one item, "a", through Ui.NewDatabase and Ui.Item. It then asks for ItemName where the name is 'none' and expects the first Read to be false. I would rather add this as its own test than extend the existing one, because a failure should name the empty case on its own. After closing that reader, the test opens a fresh DataAccess reader for 'a' and expects one row with "a" in column 0. This shows the empty query left nothing behind that blocks the next read. An empty table from Ui.NewDatabase() with no items would also work. A where clause that misses a present row is the sharper case, because the table itself is not empty.

Both readers are closed, as the existing test does, so the database is not held open for the next test. The file's header comment says one test reads rows directly through DataAccess.ExecuteSql_GetDataReader. With a second test that sentence becomes false, so it has to say two tests. Nothing else in the file changes, and no existing assertion is loosened.

For example, the query for ItemName='none' against a table holding only "a" should make the first Read false. The following query for ItemName='a' should make Read true once, with reader[0] equal to "a". Today neither outcome is checked.

@@ -1,8 +1,9 @@
 /*
  * Tests frmMain through its named controls. It covers the order of the item list, filling the edit
  * fields from a clicked row, adding, updating and deleting items, the Save checks, the file
- * pickers, scaling on resize and the About menu. One test reads rows directly through
- * DataAccess.ExecuteSql_GetDataReader. Changes to items are confirmed by querying the stored
+ * pickers, scaling on resize and the About menu. Two tests read rows directly through
+ * DataAccess.ExecuteSql_GetDataReader, one of them a query that matches no row. Changes to
+ * items are confirmed by querying the stored
  * table, not only by what the form shows.
  */
 using System.Linq;
@@ -47,6 +48,22 @@
 		Assert.Equal("a", reader[0]);
 		Assert.True(reader.Read());
 		Assert.Equal("b", reader[0]);
+		Assert.False(reader.Read());
+		reader.Close();
+	}
+
+	[Fact]
+	public void DataReaderOnEmptyResultReadsNothing()
+	{
+		Ui.NewDatabase(Ui.Item(1, "a"));
+		// A query that matches no row must give a reader whose first Read is false, not an error,
+		// and a fresh reader opened afterwards must still find the seeded row.
+		var empty = new DataAccess().ExecuteSql_GetDataReader("select ItemName from tmItemList where ItemName='none'");
+		Assert.False(empty.Read());
+		empty.Close();
+		var reader = new DataAccess().ExecuteSql_GetDataReader("select ItemName from tmItemList where ItemName='a'");
+		Assert.True(reader.Read());
+		Assert.Equal("a", reader[0]);
 		Assert.False(reader.Read());
 		reader.Close();
 	}
